The layout operations that take a mode and workspace name do not treat Folder pages consistently. Folder pages live in the layout's own list, yet asking for a page index, creating, deleting or reordering a page of that type goes to the named workspace, and changing a touch control on a folder page saves it as an ordinary page. For Folder pages, index, create and delete should work on the layout's folder list whatever mode or workspace is named, deleting a missing folder should return false, control changes should save as a folder, and workspace reordering should refuse them.

The layout keeps pages in two places. Folder pages sit in a flat list on the layout, and everything else lives inside workspaces. The operations that take a mode and workspace name accept the same page type enum as the rest, so nothing stops a caller from passing Folder to them. What matters is whether each one then goes to the right store, and several do not.

The clearest sign is TryGetPageIndex. Its own summary says that, unlike TryGetPage, Folder is not special-cased and the index always comes from the named workspace. So two lookups with identical arguments can disagree: one finds the folder page, the other looks for it where it is not stored. That is a description of a defect more than of a design, because a caller that has just found a page by type and name reasonably expects an index for it.

Take FolderPages holding "Tools" and "Media", and a call to TryGetPageIndex with mode "Default", workspace "Main", type Folder and name "media". Today the method resolves "Main" and asks it for the index. The workspace probably knows nothing about the layout's folders, so the result is a warning, -1 and false. With the Folder case answered from FolderPages, FindIndex with the case-insensitive name comparison gives 1 and the method returns true. If "Main" does not exist, today's answer is certainly a failure, while the new answer is still 1.

CreatePage is worse, since it changes data. The overload with a workspace resolves the workspace first and returns null when it cannot. When it can, it builds a page and continues with the workspace's pages. For type Folder, that puts the new page somewhere the folder lookups do not search, if the workspace accepts the type at all. I still have to check what the workspace does when asked for its Folder pages, but neither accepting nor rejecting them gives the caller a usable folder.

The overload that takes only a type and a display name already does the right thing for Folder, and the extension code elsewhere in the program creates its folders through it. So the simplest correct answer is to hand Folder requests over to that overload before any workspace is resolved. It adds to the right list and saves under the folder kind, and I avoid a second copy of the creation code that could drift. A visible consequence is that creating a folder no longer depends on the workspace existing.

DeletePage has the same shape: it resolves the workspace first and returns false if that fails. A folder page can therefore not be deleted through it when the workspace name is wrong, and with a valid name the method still works on the workspace and not on the folder list. Delegation fits here too, but not blindly, because the overload without a workspace reports true even when no folder matched.

Returning true for a page that never existed would be a poor answer from an overload that has false available for a failed deletion. I check for the folder first, log a warning and return false if it is missing, and only then delegate. For "Tools" with FolderPages holding "Tools" and "Media", the call removes "Tools" and returns true; for "Games" it returns false and saves nothing. I leave the overload without a workspace alone, since existing callers use it and its result is not what this is about.

Saving is the next inconsistency. ModifyPage with a workspace already picks the item kind from the page type, with a comment explaining that Folder pages are saved apart from workspace pages. ModifyTouchPageControl with a workspace does not: once the action name is accepted, it always saves with the Page kind. Its page lookup is the one that handles Folder, so a folder page can be found and changed in memory, and then the save is issued for the wrong kind.

With pageType Folder and pageName "Tools", an accepted control change currently ends in Save with Page and "Tools". The new lines end in Save with Folder and "Tools". For any other type the kind stays Page. How Save uses the kind is worth checking, but a folder saved as a page is probably either not written or looked for in the wrong place, so the change may be lost after a reload although the method returned true.

I could copy the conditional expression from ModifyPage into ModifyTouchPageControl. Having the rule in one place is better, because the fault arose exactly from one method knowing it and the other not. A small private method that takes the page type and name and calls Save with the matching kind serves both. ModifyPage keeps its behaviour: Folder still saves as Folder and other types as Page, with the same name argument as before.

ChangeWorkspacePageOrder needs a different decision. It is about the order of pages within a workspace, and a folder page has no workspace. I considered reordering FolderPages instead, but each folder save names a single folder, and I see no basis for assuming that the list order survives it. An operation that claims success and then loses the order would repeat the sort of fault I am removing. So Folder is refused there with an error and false, before the workspace is even resolved.

Throwing in that method would also be possible, as the overloads without a workspace do for types they do not support. But this method already answers a request it cannot carry out by returning false, and its callers have to handle that anyway. A false result with a clear message is the smaller surprise, and it does not turn a user action into an unhandled exception.

Compatibility looks good. The callers I know of that work with folders use the overloads taking only a type and name, and those keep their signatures and results. Pages of other types pass each new check untouched. One thing I do not attempt is moving folder pages that may already have been put into a workspace: I cannot tell from here whether any exist, and moving saved data is a separate matter. The comments describing the old split have to be corrected as well, including the file header.

A test should use a layout with two folder pages and no matching workspace, and pin that index lookup ignores case and returns the list position, that a missing name gives -1 and false, that creation lands in FolderPages, and that deletion returns true once and false the second time. For the control change, the kind passed to Save should be checked for Folder and for one other type. Reordering with Folder should return false and leave FolderPages in its order.

@@ -3,7 +3,9 @@
  * Folder pages sit in a flat list on the layout itself, while pages of other types live inside
  * workspaces, which belong to layout modes looked up by name. The mutating operations come in
  * pairs: one overload takes only a page type and name and throws for any type but Folder, and the
- * other first resolves the mode and workspace. Each successful change edits the in-memory tree,
+ * other resolves the mode and workspace, except for Folder pages, where it ignores both names and
+ * works on the flat list. Reordering applies to workspace pages only and refuses Folder.
+ * Each successful change edits the in-memory tree,
  * then calls Save with an item kind (Folder, Workspace or Page) and a name. The action-visiting
  * overrides walk every mode and then every folder page, passing one shared counter through them.
  */
@@ -117,11 +119,24 @@
     }
 
     /// <summary>
-    /// Unlike TryGetPage, Folder is not special-cased here: the index always comes from the named
-    /// workspace.
+    /// As in TryGetPage, the mode and workspace names are ignored for Folder, and the index is then
+    /// the position in FolderPages. For other types the index comes from the named workspace.
     /// </summary>
     public Boolean TryGetPageIndex(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String pageName, out Int32 pageIndex)
     {
+        if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+        {
+            // FindIndex yields -1 for a missing name, the same "not found" marker as below.
+            pageIndex = this.FolderPages.FindIndex(a => a.Name.EqualsNoCase(pageName));
+            if (pageIndex < 0)
+            {
+                Tracer.Warning($"Page index not found in folder pages for page '{pageName}'");
+                return false;
+            }
+
+            return true;
+        }
+
         if (this.TryGetWorkspace(modeName, workspaceName, out var workspace)
             && workspace.TryGetPageIndex(pageType, pageName, out pageIndex))
         {
@@ -177,11 +192,19 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing when the workspace cannot be resolved, and then nothing is
-    /// added or saved.
+    /// Folder pages are created in FolderPages whatever the mode and workspace names are. For other
+    /// types, returns null instead of throwing when the workspace cannot be resolved, and then
+    /// nothing is added or saved.
     /// </summary>
     public ProfileLayoutPage7 CreatePage(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String displayName)
     {
+        // A folder page added to a workspace would never be found again, because folder lookups
+        // only search FolderPages.
+        if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+        {
+            return this.CreatePage(pageType, displayName);
+        }
+
         if (!this.TryGetWorkspace(modeName, workspaceName, out var workspace))
         {
             return null;
@@ -215,8 +238,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Folder pages are removed from FolderPages whatever the mode and workspace names are; pages
+    /// of other types are removed from the named workspace.
+    /// </summary>
     public Boolean DeletePage(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String pageName)
     {
+        if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+        {
+            // The overload without a workspace returns true even when nothing matched, so a missing
+            // folder is caught here and reported as false, as it is for workspace pages.
+            if (!this.TryGetPage(pageType, pageName, out _))
+            {
+                Tracer.Warning($"Failed to delete folder page, page '{pageName}' not found");
+                return false;
+            }
+
+            return this.DeletePage(pageType, pageName);
+        }
+
         if (!this.TryGetWorkspace(modeName, workspaceName, out var workspace))
         {
             return false;
@@ -284,15 +324,39 @@
         page.DisplayName = displayName;
         page.Description = description;
 
-        // The save kind follows the page type, because Folder pages are saved apart from workspace
-        // pages.
-        this.Save(pageType == ProfileLayoutWorkspace7PageType.Folder ? ProfileLayout70ItemTypes.Folder : ProfileLayout70ItemTypes.Page, pageName);
+        this.SaveEditedPage(pageType, pageName);
 
         return true;
     }
 
+    /// <summary>
+    /// Saves one page whose content has changed. The save kind follows the page type, because
+    /// Folder pages are saved apart from workspace pages.
+    /// </summary>
+    private void SaveEditedPage(ProfileLayoutWorkspace7PageType pageType, String pageName)
+    {
+        if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+        {
+            this.Save(ProfileLayout70ItemTypes.Folder, pageName);
+        }
+        else
+        {
+            this.Save(ProfileLayout70ItemTypes.Page, pageName);
+        }
+    }
+
+    /// <summary>
+    /// Reorders the pages of one type inside a workspace. Folder pages belong to no workspace, so
+    /// they are refused and false is returned.
+    /// </summary>
     public Boolean ChangeWorkspacePageOrder(String modeName, String workspaceName, ProfileLayoutWorkspace7PageType pageType, String[] pageNamesInNewOrder)
     {
+        if (pageType == ProfileLayoutWorkspace7PageType.Folder)
+        {
+            Tracer.Error("Failed to change workspace page order, folder pages do not belong to a workspace");
+            return false;
+        }
+
         if (!this.TryGetWorkspace(modeName, workspaceName, out var workspace))
         {
             return false;
@@ -348,8 +412,9 @@
         if (this.TryGetPage(modeName, workspaceName, pageType, pageName, out var page)
             && page.SetActionName(controlIndex, actionType, action))
         {
-            // Saved with the Page kind and the page name, not as a workspace.
-            this.Save(ProfileLayout70ItemTypes.Page, pageName);
+            // Saved under the page name, not as a workspace. The lookup above also finds Folder
+            // pages, so the save kind has to follow the page type.
+            this.SaveEditedPage(pageType, pageName);
             return true;
         }
 
